The log messages from feed image extraction are hard to use. When an image is picked, the line gives the URL but not the feed item it belongs to. A size the feed never declared is printed as "0px" or as a bare "(x)", which reads like a real measurement. Errors caught for a whole item do not name it, and an item with no image ends in silence. Make these messages identify the item, even when it has no title, and state sizes truthfully. Log levels and returned URLs must stay the same.

The text this extractor shows anyone is its log, so I am treating those messages as its user-facing wording. They are French sentences built by interpolation, and several of them mislead or leave out the one thing a reader needs. The URLs handed back are not in question here; only what is said about them is.

The first gap is attribution. In the single-image lookup, the opening debug line prints the item's title, but the later lines for enclosure, media:content, media:thumbnail and Atom hits print the URL without the title. Those hits are logged at Information while the title is logged at Debug. With Debug turned off, the reader gets a series of image addresses with nothing tying them to articles.

The second gap is size. The media:content and media:thumbnail hits print the width as Width ?? 0 followed by px. Treating a missing width as zero makes sense when ranking candidates, but as text it is a false statement. The line written when a group child is accepted has the same problem in another form: it prints Width, an x and Height, and a null interpolates to nothing.

A concrete case: a media:content child of a group has a url of photo.jpg and neither width nor height. Today the debug line ends in "photo.jpg (x)", and if that image is chosen the Information line ends in "photo.jpg (largeur: 0px)". With the new wording both end in "photo.jpg (dimensions non indiquées)". For a child declared as 1200 by 675, the first already reads "1200x675" and the second gives only the width; both will read "1200x675px".

Partial sizes need their own wording, because feeds can declare one side only. With a height of 600 and no width, the present lines give "(x600)" and "(largeur: 0px)". I want "largeur non indiquée, hauteur 600px", and the mirror image when only the width is known. A width declared as 0 still prints as 0, so a declared zero and an absent value can finally be told apart.

The wording for sizes belongs in one small method, DescribeSize, rather than in each message. Three messages need it, and the current mismatch between "(x)" and "0px" comes from each one formatting sizes for itself. I leave the Width ?? 0 in the OrderByDescending calls exactly as it is, because there it is a sort key and changing it could change which image wins.

For the item I need a label that survives a missing title. The opening line interpolates item.Title?.Text, so an untitled item gives "Début extraction image pour item: " with nothing after it. DescribeItem uses the title when it has any visible text, then the item's Id, and finally says that the item has neither. An untitled item whose Id is article-42 becomes "l'item sans titre (article-42)", which can still be looked up in the feed.

Titles come from the feed, so they may contain line breaks or be very long. A title broken across two lines would split a log entry, so the label collapses each run of whitespace to one space and stops at 120 characters. The same shortening suits the media:group debug line, so both go through Excerpt. The Id is left whole, since a shortened identifier is no use for a lookup.

The group line has a smaller untruth of its own. It cuts the XML at 200 characters and then always adds three dots, so a 90-character group that is shown in full still looks truncated. Excerpt adds the dots only when something was really dropped: text of exactly 200 characters comes out whole, and 201 characters come out as 200 plus the dots. Since indentation is collapsed first, the excerpt also carries more actual markup. I put the raw length in the message too, so the reader knows how much XML there was.

Three error messages get the label as well: the Atom warning, the error for the single-image lookup, and the error for the lookup that gathers every image. The last of these returns whatever it collected before the failure, so its message should also give that count; a partial list is otherwise indistinguishable from a complete one. Messages from readers that are probably handed only the extensions, not the item, stay outside this change, because naming the item there would mean threading a label through more signatures.

The single-image lookup also ends quietly when every source comes up empty. The reader sees the start and search messages and then no outcome, which looks much like a lost log line. I want one Debug line there, "Aucune image trouvée pour" followed by the label. Debug is the right level because an article without a picture is ordinary, and the HTML description hit just above already logs at Debug.

I considered moving everything to message templates with named placeholders, which the logging library supports. That would be a different decision, affecting how every message here is recorded, and it would not fix the wrong wording by itself. A logging scope holding the item would also help attribution, but it shows up only where the log output is set up to include scopes. Putting the label in the sentence works everywhere and keeps the interpolated style already used.

The label is computed once, just before the try in the single-image lookup, so that its catch can use it too. That puts it outside the protection of the catch, which I accept: it comes after the null check on the item and does nothing but read two properties and tidy a string. It does run for every item even when Debug is off, but the present interpolated messages are built regardless of level as well, and a whitespace replacement on a title is small.

Anyone filtering the log by text should know what moves. The openings "Image trouvée dans enclosure", "Image trouvée dans media:content" and the others stay, but the item now sits between them and the colon, and "largeur: 0px" no longer appears. A test with a capturing logger should pin the four size wordings, the title, Id and neither cases of the label, a title containing a line break, and excerpts at 200 and 201 characters. It should also check that the returned URL is the same when widths are missing, and that an item without images returns an empty string and logs the new Debug line.

@@ -100,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Erreur lors de l'extraction d'image Atom");
+                _logger.LogWarning(ex, $"Erreur lors de l'extraction d'image Atom pour {DescribeItem(item)}");
             }
 
             return "";
@@ -136,9 +136,9 @@
                             var outerXml = reader.ReadOuterXml();
                             var groupElement = XElement.Parse(outerXml);
 
-                            // Only the first 200 characters go into the debug log; Math.Min keeps
-                            // Substring in range for shorter groups.
-                            _logger.LogDebug($"Contenu media:group: {outerXml.Substring(0, Math.Min(200, outerXml.Length))}...");
+                            // At most 200 characters go into the debug log; the full length is
+                            // given so the reader knows how much XML there was.
+                            _logger.LogDebug($"Contenu media:group ({outerXml.Length} caractères): {Excerpt(outerXml, 200)}");
 
                             // Chercher tous les media:content dans le group
                             foreach (var content in groupElement.Elements())
@@ -151,7 +151,7 @@
                                     if (mediaInfo != null && IsImageUrl(mediaInfo.Url))
                                     {
                                         mediaContents.Add(mediaInfo);
-                                        _logger.LogDebug($"media:content ajouté: {mediaInfo.Url} ({mediaInfo.Width}x{mediaInfo.Height})");
+                                        _logger.LogDebug($"media:content ajouté: {mediaInfo.Url} ({DescribeSize(mediaInfo)})");
                                     }
                                 }
                             }
@@ -220,10 +220,13 @@
             if (item == null)
                 return "";
 
+            // Computed before the try so that the catch below can name the item too.
+            var itemLabel = DescribeItem(item);
+
             try
             {
                 // Logger tous les media du flux pour debug
-                _logger.LogDebug($"Début extraction image pour item: {item.Title?.Text}");
+                _logger.LogDebug($"Début extraction image pour {itemLabel}");
 
                 // Essayer d'abord la méthode existante
                 var enclosureLink = item.Links?.FirstOrDefault(l => l.RelationshipType == "enclosure");
@@ -233,13 +236,13 @@
                 {
                     if (IsImageUrl(enclosureLink.Uri?.ToString()))
                     {
-                        _logger.LogInformation($"Image trouvée dans enclosure: {enclosureLink.Uri}");
+                        _logger.LogInformation($"Image trouvée dans enclosure pour {itemLabel}: {enclosureLink.Uri}");
                         return enclosureLink.Uri?.ToString() ?? "";
                     }
                 }
 
                 // Chercher dans toutes les media:content (et media:group)
-                _logger.LogDebug($"Recherche dans media:content/media:group pour {item.Title?.Text}");
+                _logger.LogDebug($"Recherche dans media:content/media:group pour {itemLabel}");
 
                 // D'abord, extraire toutes les media:content disponibles
                 var mediaContents = ExtractAllMediaContents(item.ElementExtensions);
@@ -260,7 +263,7 @@
 
                     if (bestImage != null)
                     {
-                        _logger.LogInformation($"Image trouvée dans media:content: {bestImage.Url} (largeur: {bestImage.Width ?? 0}px)");
+                        _logger.LogInformation($"Image trouvée dans media:content pour {itemLabel}: {bestImage.Url} ({DescribeSize(bestImage)})");
                         return bestImage.Url;
                     }
                 }
@@ -275,7 +278,7 @@
                         .ThenBy(t => thumbnails.IndexOf(t))
                         .First();
 
-                    _logger.LogInformation($"Image trouvée dans media:thumbnail: {bestThumbnail.Url} (largeur: {bestThumbnail.Width ?? 0}px)");
+                    _logger.LogInformation($"Image trouvée dans media:thumbnail pour {itemLabel}: {bestThumbnail.Url} ({DescribeSize(bestThumbnail)})");
                     return bestThumbnail.Url;
                 }
 
@@ -284,22 +287,24 @@
                 var atomImage = ExtractAtomImage(item);
                 if (!string.IsNullOrEmpty(atomImage))
                 {
-                    _logger.LogInformation($"Image trouvée dans flux Atom: {atomImage}");
+                    _logger.LogInformation($"Image trouvée dans flux Atom pour {itemLabel}: {atomImage}");
                     return atomImage;
                 }
                 // Only Summary is searched; an item whose markup lives elsewhere yields "" here.
                 var htmlImage = ExtractImageFromHtml(item.Summary?.Text);
                 if (!string.IsNullOrEmpty(htmlImage))
                 {
-                    _logger.LogDebug($"Image trouvée dans la description HTML: {htmlImage}");
+                    _logger.LogDebug($"Image trouvée dans la description HTML pour {itemLabel}: {htmlImage}");
                     return htmlImage;
                 }
 
+                // An item without a picture is ordinary, so this stays at debug level.
+                _logger.LogDebug($"Aucune image trouvée pour {itemLabel}");
                 return "";
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Erreur lors de l'extraction d'image depuis SyndicationItem");
+                _logger.LogError(ex, $"Erreur lors de l'extraction d'image depuis SyndicationItem pour {itemLabel}");
                 return "";
             }
         }
@@ -441,7 +446,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Erreur lors de l'extraction de toutes les images");
+                _logger.LogError(ex, $"Erreur lors de l'extraction de toutes les images pour {DescribeItem(item)} (images déjà trouvées: {images.Count})");
                 // On an error the images found before the failure are still returned.
                 return images;
             }
@@ -628,6 +633,55 @@
             return imageExtensions.Any(ext => lowerUrl.Contains(ext));
         }
 
+        /// <summary>
+        /// Names an item in log messages: its title on one line and at most 120 characters long,
+        /// or its Id when the title is missing or blank. The Id is never shortened, so it can still
+        /// be searched for in the feed.
+        /// </summary>
+        private static string DescribeItem(SyndicationItem item)
+        {
+            var title = item.Title?.Text;
+            if (!string.IsNullOrWhiteSpace(title))
+                return $"l'item « {Excerpt(title, 120)} »";
+
+            if (!string.IsNullOrWhiteSpace(item.Id))
+                return $"l'item sans titre ({item.Id})";
+
+            return "un item sans titre ni identifiant";
+        }
+
+        /// <summary>
+        /// Words the size of an image for log messages. A side the feed did not declare is said to
+        /// be missing instead of being shown as 0 or left blank.
+        /// </summary>
+        private static string DescribeSize(ImageInfo image)
+        {
+            if (image.Width.HasValue && image.Height.HasValue)
+                return $"{image.Width}x{image.Height}px";
+
+            if (image.Width.HasValue)
+                return $"largeur {image.Width}px, hauteur non indiquée";
+
+            if (image.Height.HasValue)
+                return $"largeur non indiquée, hauteur {image.Height}px";
+
+            return "dimensions non indiquées";
+        }
+
+        /// <summary>
+        /// Puts a text on one line for the log by collapsing whitespace, then keeps at most
+        /// maxLength characters; the trailing "..." appears only when something was cut off.
+        /// </summary>
+        private static string Excerpt(string text, int maxLength)
+        {
+            var singleLine = Regex.Replace(text, @"\s+", " ").Trim();
+
+            if (singleLine.Length <= maxLength)
+                return singleLine;
+
+            return $"{singleLine.Substring(0, maxLength)}...";
+        }
+
         private string ExtractImageFromHtml(string html)
         {
             if (string.IsNullOrEmpty(html))
